A page tree node is meant to hold either Kids or Names, together with Limits, but the class treats the three as unrelated entries. Assigning Kids to a node that already has Names leaves both in the dictionary, a new node starts blank, and nothing says which kind a node is. Code that builds or splits a tree has to get this right by itself. Let callers ask for a node's kind, create a complete node of either kind, and switch an existing node from one kind to the other, refusing missing content or limits before anything changes. Plain property assignments must behave as today.

The wrapper exposes Kids, Limits and Names as three separate entries over one dictionary. The Kids setter writes only under the Kids key and the Names setter only under the Names key, so neither knows about the other. Yet in a name-style tree the two exclude each other: a node either points to further nodes or carries the names itself, and in both cases it needs Limits so a lookup can decide whether to enter it. That rule is stated nowhere in this class, which is the natural home for it.

The gap matters most when a tree grows. Splitting a full leaf means moving its names into new leaves and turning the old node into a parent. Today that takes three assignments, one of which is clearing Names, and that is the easy one to forget. Creating a node has a similar problem: Empty returns a wrapper over a blank tree node, and between that call and the last assignment the node is neither a valid leaf nor a valid parent.

The obvious shortcut is to let the Kids setter clear Names and the Names setter clear Kids. I decide against it. A property assignment that silently drops another entry is surprising, and code that assigns in an unusual order, or copies a malformed node entry by entry, would get a different dictionary from the one it gets now. So the setters stay as they are, and the switch becomes an explicit operation: ConvertToIntermediate sits beside Kids and ConvertToLeaf beside Names. Each clears the opposite entry, then stores its own content and the limits.

CreateIntermediate and CreateLeaf start from Empty and call the matching conversion, so the rule about which entries belong together is written once per kind. On a fresh node the clearing step assigns null to an entry that is not there. The setter already turns a null value into a null argument for SetChild, so I add no new kind of call, though I should still confirm that SetChild accepts null for an absent key and drops a present one. I expect it does, since the setters already allow null.

For the kind itself I add IsIntermediate and IsLeaf. They test the arrays through GetArray directly instead of going through the Kids and Names properties, because a yes-or-no question has no need to wrap anything. Two flags suit the data better than one, since a blank node is neither kind. A node that carries both arrays reports as intermediate and not as a leaf, so the two flags are never true together, and a walker that checks them goes down into the kids.

Take a leaf whose Names holds an array and whose Kids is absent. Under the present lines, assigning a list to Kids leaves the dictionary with Kids, Names and the old Limits, and nothing marks it as inconsistent. With the new method, ConvertToIntermediate(kids, limits) on the same node ends with Kids and Limits only, provided SetChild drops the entry as expected. IsLeaf goes from true to false and IsIntermediate from false to true. For a node straight from Empty, both flags are false.

Missing arguments deserve care, because a conversion with null content would erase what the node had and put nothing in its place. Both methods therefore check content and limits first and throw ArgumentNullException before touching the dictionary, so a failed call leaves the node as it was. I require limits rather than making them optional: a node below the root without them is incomplete, and the header already treats the root as a separate type, PageTreeRoot. Anyone who really wants a partial node can still use Empty and the properties.

One edge case is the split itself, where the names taken from a node are handed to a new leaf and the node is then converted. The arguments are evaluated before the method runs, so passing node.Limits back into the node's own conversion is safe. What I have to check is whether SetChild records a parent on the child, because clearing Names on the old node could then disturb an array that already belongs to the new leaf.

Tests should pin the flags for a blank node, a leaf, a parent and a node with both arrays. They should convert in both directions and assert that the opposite property reads null afterwards, run the split sequence and confirm the new leaf keeps its names, and check that a null argument throws with the node unchanged. One more should assign Kids directly on a leaf and assert that Names survives, so the plain setters keep their present meaning.

@@ -2,6 +2,8 @@
  * Wraps a dictionary node as a page tree node with Kids, Limits and Names entries; each getter
  * fetches the array under its key, wraps it, and returns null when GetArray yields none. Unlike
  * PageTreeRoot, creating this wrapper does not call GetOrCreateContext.
+ * A complete node has Limits and either Kids (intermediate) or Names (leaf). The property setters
+ * touch only their own entry; the Create and Convert methods keep the entries consistent.
  */
 namespace PageTrees
 {
@@ -18,10 +20,34 @@
             return CreateFromPOS(new ObjectTree.TreeNode());
         }
 
+        public static PageTreeNode CreateIntermediate(PageNodeLists.PageNodeList kids, Ranges.LimitsArray limits)
+        {
+            var node = Empty();
+            node.ConvertToIntermediate(kids, limits);
+            return node;
+        }
+
+        public static PageTreeNode CreateLeaf(NameLists.NameList names, Ranges.LimitsArray limits)
+        {
+            var node = Empty();
+            node.ConvertToLeaf(names, limits);
+            return node;
+        }
+
         private PageTreeNode(ObjectTree.TreeNode dict)
             : base()
         {
             SetDictionary(dict);
+        }
+        // An intermediate node carries /Kids, even if a stray /Names is present too.
+        public bool IsIntermediate
+        {
+            get { return GetRootRecord().GetArray(App.Caching2.CacheKey.Kids) != null; }
+        }
+        // A leaf carries /Names and no /Kids; a node with neither entry is of neither kind.
+        public bool IsLeaf
+        {
+            get { return !IsIntermediate && GetRootRecord().GetArray(App.Caching2.CacheKey.Names) != null; }
         }
         public PageNodeLists.PageNodeList Kids
         {
@@ -38,6 +64,15 @@
                 // set /Kids
                 GetRootRecord().SetChild(App.Caching2.CacheKey.Kids, value?.GetDictionary());
             }
+        }
+        // Makes this node an intermediate one: /Names is cleared, /Kids and /Limits are stored.
+        public void ConvertToIntermediate(PageNodeLists.PageNodeList kids, Ranges.LimitsArray limits)
+        {
+            if (kids == null) throw new System.ArgumentNullException(nameof(kids));
+            if (limits == null) throw new System.ArgumentNullException(nameof(limits));
+            Names = null;
+            Kids = kids;
+            Limits = limits;
         }
         public Ranges.LimitsArray Limits
         {
@@ -71,5 +106,14 @@
                 GetRootRecord().SetChild(App.Caching2.CacheKey.Names, value?.GetDictionary());
             }
         }
+        // Makes this node a leaf: /Kids is cleared, /Names and /Limits are stored.
+        public void ConvertToLeaf(NameLists.NameList names, Ranges.LimitsArray limits)
+        {
+            if (names == null) throw new System.ArgumentNullException(nameof(names));
+            if (limits == null) throw new System.ArgumentNullException(nameof(limits));
+            Kids = null;
+            Names = names;
+            Limits = limits;
+        }
     }
 }
